A completed measurement can report Ok at its own level while the distance, angle or tilt record inside it carries a different status. Code that wants to know whether the readings can be used must compare each status by hand, and a forgotten one lets a bad reading pass as good. The angle, distance and tilt records should each say whether their status is Ok, and measurement and tracking records should answer the same question for everything they contain. Lock status and the tilt compensation setting should not affect the answer. Existing members and the stored layout stay as they are.

The angle, distance and tilt records each expose a Status next to their values, and that is all the help they give. H and V, SlopeDistance, and Trunnion and Sighting return whatever is stored, whatever the status says. That is reasonable for plain records, but it means every consumer has to know the right enum for each record and compare it against Ok before trusting the numbers.

The need is sharper in MeasureData. Its Status getter returns only the record's own status field and does not look at the nested records. The name invites a reader to take an Ok there as covering the whole measurement, yet nothing in that property prevents the distance record from holding something else. TrackingData is in a different position: its constructor takes a counter, a time, a lock status and three nested records, with no overall status at all, so its caller has to go through the parts one by one.

I know of consumers where this matters. The instrument driver copies slope distance, sighting, trunnion and standard deviations out of a MeasureData into its own measurement, and the camera image code tests DistData.Status against the literal 0. The latter presumably relies on Ok being the zero member, which is exactly the sort of knowledge that belongs with the record. I leave those callers alone; they keep compiling and behaving as they do, and can adopt the new question when someone works on them.

The smallest useful shape is a read-only boolean on each of the three leaf records, HasOkStatus, comparing the stored status with the Ok member of its own enum. On top of that, MeasureData and TrackingData get AllStatusesOk, which asks the nested records rather than repeating their enum comparisons. I use two names on purpose: one speaks about a single field, the other about everything inside, and a MeasureData property called HasOkStatus would bring back the very confusion with Status that I want to remove.

An alternative is to make MeasureData.Status itself fold in the nested statuses. I reject that because the getter and setter are a matched pair over one field, and a value set by a caller would no longer be the value read back. It would also change what existing readers of Status receive. Storing a computed flag is no better, since every record has setters and nested records are held by reference, so a stored flag could go stale the moment someone assigns a new DistStatus. Computing the answer on each call avoids that, and with no new field there is nothing extra that would have to travel with the data.

Take a MeasureData whose Status is MeasureStatus.Ok and whose angle and tilt records are Ok, but whose DistData.Status is some value other than DistStatus.Ok. Today the only summary available is Status, and it returns MeasureStatus.Ok, so a caller that stops there goes on to use SlopeDistance. With the new property, the first comparison is true, distData.HasOkStatus is false, and AllStatusesOk returns false. Once the distance status is set to Ok, the same instance returns true without any other step.

For TrackingData, consider Ok distance and angle records with a tilt status other than Ok. At present that takes three separate comparisons against three enums to discover. AllStatusesOk evaluates the distance and the angle as true, reaches the tilt, and returns false. If all three are Ok it returns true, whatever LockStatus holds.

Leaving LockStatus out is a deliberate choice. It tells whether the instrument is locked on a target, and a measurement taken without a prism lock can probably be perfectly good, so counting it would reject valid readings. TiltCompensationState is left out for a similar reason: it is a setting, not the outcome of a reading. Whether the instrument reports a tilt status other than Ok when compensation is switched off still has to be checked; if it does, the answer is false, which follows the reported status faithfully. The StdDev record does not take part either, because no status of its own is consulted, and I say so in the comment on MeasureData.

Null nested records deserve a thought. The constructors store the references they are given, so a null distance record would make AllStatusesOk throw a NullReferenceException when evaluation reaches it. I do not hide that behind a false, because a missing record is a programming mistake rather than a bad reading. In MeasureData the record's own status comes first, so a measurement that already failed at the top level returns false without touching the nested records.

Tests should pin each leaf property for Ok and for one other value, then take a composite with everything Ok and spoil one status at a time, expecting false each time. One case should change LockStatus and the compensation state alone and expect the answer to stay true. A last case should alter a nested record through its setter after the composite is built, to prove that the answer is computed and not remembered.

@@ -64,6 +64,14 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// True when Status is Ok, so that H and V can be used as readings. Computed from the
+        /// status on every call and never stored.
+        /// </summary>
+        public bool HasOkStatus
+        {
+            get { return status == AngleStatus.Ok; }
+        }
         public TD64 H
         {
             get { return h; }
@@ -204,6 +212,14 @@
         {
             get { return status; }
             set { status = value; }
+        }
+        /// <summary>
+        /// True when Status is Ok, so that SlopeDistance can be used as a reading. Computed from
+        /// the status on every call and never stored.
+        /// </summary>
+        public bool HasOkStatus
+        {
+            get { return status == DistStatus.Ok; }
         }
         public TU32 SlopeDistance
         {
@@ -327,6 +343,15 @@
         {
             get { return status; }
             set { status = value; }
+        }
+        /// <summary>
+        /// True when Status is Ok, so that Trunnion and Sighting can be used as readings.
+        /// TiltCompensationState is a setting rather than the outcome of a reading, so it does not
+        /// affect the result.
+        /// </summary>
+        public bool HasOkStatus
+        {
+            get { return status == TiltStatus.Ok; }
         }
         public TD64 Trunnion
         {
@@ -609,6 +634,23 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// True when this record's own Status and the statuses of its distance, angle and tilt
+        /// records are all Ok. Status alone does not tell this, because a nested record can carry
+        /// another status while the measurement itself is Ok. StdDev has no status to check.
+        /// </summary>
+        public bool AllStatusesOk
+        {
+            get
+            {
+                // The lock status is left out on purpose: it describes the target lock, not
+                // whether the readings succeeded.
+                return status == MeasureStatus.Ok
+                    && distData.HasOkStatus
+                    && angleData.HasOkStatus
+                    && tiltData.HasOkStatus;
+            }
+        }
         public TU32 Counter
         {
             get { return counter; }
@@ -802,6 +844,21 @@
             this.tiltData = tiltData;
         }
 
+        /// <summary>
+        /// True when the statuses of the distance, angle and tilt records are all Ok. Tracking data
+        /// has no status of its own, so the nested records alone decide.
+        /// </summary>
+        public bool AllStatusesOk
+        {
+            get
+            {
+                // The lock status is left out here too, as in MeasureData.
+                return distData.HasOkStatus
+                    && angleData.HasOkStatus
+                    && tiltData.HasOkStatus;
+            }
+        }
+
         public TU32 Counter
         {
             get { return counter; }
